The player's health script repeats the same logic in several places. The per-fighter choice (which idle animation, which hit animation, what max health) is written out as the same three-way branch on SelectedFighter in three spots. The bullet and enemy-ship damage routines are near copies of each other. The bullet-item handler repeats one block for each weapon ID. Because of this, adding a fighter or changing the game-over sequence means keeping several copies in step by hand, and they can drift apart. I want each of these rules written once, with the game behaving exactly as it does today.

The script picks the fighter in three places. OnEnable has an if / else-if / else on PlayerPrefs.GetInt("SelectedFighter", 0). Value 0 plays "player1" and uses 100 + 5 per level from List[0]. Value 1 plays "player2" and uses 150 + 10 per level from List[1]. Any other value plays "player" and uses 200 + 15 per level from List[2]. The Wait coroutine has the same branch twice: once to play "player_hit1", "player_hit2" or "player_hit", and once, after the five-second wait, to go back to the idle animation. The mapping lives in three copies. A fourth fighter or a renamed animation means touching every copy, and if one is missed, a fighter ends up with the wrong hit or idle clip.

My fix is one small function that turns SelectedFighter into an index. It returns 0 or 1 as they are and 2 for everything else, which matches the existing "else" fallback. Next to it go four static readonly arrays indexed by that number: idle animation names, hit animation names, base health and health per level. OnEnable then becomes a lookup, and Wait plays HitAnimations[FighterIndex()] and later calls a small PlayIdleAnimation helper.

I prefer parallel arrays to a switch or a per-fighter struct. The file already relies on position: the comment in ReadDataFighter says the list order must match SelectedFighter 0, 1, 2, and LstFighterInfor.List is indexed the same way. Arrays keep that same convention and put each fighter's data in one column. A serialized struct would add inspector fields, and the scene setup code that assigns fields on this component would then have to supply them. I don't want that.

The health formula stays integer arithmetic, as it is now. BaseHealth and HealthPerLevel are int arrays, and Level is an int, so the sum is computed as an int and then stored in the float max_Health. For fighter 1 at level 3, the current line gives 150 + (10*3) = 180. The new line gives BaseHealth[1] + HealthPerLevel[1]*List[1].Level = 150 + 30 = 180. For SelectedFighter 7 at level 2, the current code falls into the else branch and gives 200 + 30 = 230 with "player". The new code maps 7 to index 2 and gives the same 230 and the same clip. A negative stored value also lands on index 2, as it does today. I keep the existing comment with the 180 example. The sentence about other values using fighter 2 moves to the index function, where that rule now lives.

Wait reads PlayerPrefs again after the five seconds, so a change of selection during the wait would be picked up for the idle clip. I keep that by calling FighterIndex inside PlayIdleAnimation at that moment, rather than reusing the index read before the yield.

The second duplication is the damage code. TruMau subtracts the bullet's scoreDanEnemy from ManagerController.Instance.cur_Health. TruMauEnem subtracts an int scoreEnemy. After that, both recompute calhealth as cur_Health / max_Health, call setHealthBar, and at 0 or below run the same four lines: set isShowGameOver, spawn ExplosionLost, hide the player, and Invoke "ShowGameOver" after 3 seconds. TruMauEnem also ends with an empty else block. I move the shared part into one ApplyDamage(float amount) and make TruMau and TruMauEnem one-line wrappers.

I keep the wrappers, not inline calls at the collision sites. They carry the comments that explain where each amount comes from, and their signatures stay as they are. cur_Health must be a float, since max_Health is assigned to it and the quotient goes into the float calhealth. So passing scoreDanEnemy or the int scoreEnemy as a float gives the same subtraction as the compound assignments do today.

The health-bar refresh itself (compute calhealth, then setHealthBar) also appears in WaitManagerController, right after cur_Health is set to max_Health. I give it its own RefreshHealthBar method and call it there and from ApplyDamage. calhealth stays a public field and is still written on every refresh, so anything that reads it sees the same value.

Here is a damage example. With max 100 and cur 100, a 15-point bullet leaves 85. The fill becomes 0.85 both before and after the change, and no game over happens. If an enemy ship with scoreEnemy 90 then hits, cur_Health becomes -5. In both versions that sets isShowGameOver, spawns the loss explosion, deactivates player and schedules ShowGameOver in 3 seconds. The order of those steps stays the same.

The third duplication is in PlayerChamQua. IDs 0, 1 and 2 each have an identical block: if PlayerControler.Ins.id already equals that ID and status is under 4, raise status; otherwise set id to that ID. I read the item's ID once into a local and handle all three with one range check, 0 to 2, that compares and assigns against the local. The ID 3 rule, raise status only while it is 2 or less, stays a separate condition after it, as now. In the current code an ID in 0 to 2 can never also pass the ID == 3 test, and the same is true of the range check, so nothing changes. For example, with an item of ID 1, current id 1 and status 4, the old code takes the else and sets id to 1. The new code does the same, and status stays 4. With an item of ID 2, current id 0 and status 3, both versions switch id to 2 and leave status at 3.

The button setup in OnEnable has the same pattern on a smaller scale. Each of "Protect" and "Ultimate" has an if/else that sets enabled to false or true. Assigning protect > 0 and ulti > 0 directly gives the same result: 0 or below disables, anything above enables. The existing comment still describes it. The GameObject.Find calls and their order stay as they are.

Other edge cases. The arrays hold exactly three entries, and FighterIndex can only return 0, 1 or 2, so no lookup can go out of bounds. LstFighterInfor.List[fighter] is indexed exactly as before, so if a saved list has fewer than three entries, it fails the same way as today. OnDisable still stops all coroutines, and OnEnable still turns the collider back on, since I don't touch that code. The boss contact path and ShowKhien are not part of these duplications and stay as they are.

A test should pin down several things. For each SelectedFighter value 0, 1, 2, and one outside that range, the idle clip, hit clip and max_Health should match the formulas above. For the damage path, a bullet and a ship of equal damage should leave the same cur_Health and fill, and a hit that takes health to exactly 0 should trigger the game-over steps, since the check is <= 0. For bullet items, IDs 0 to 3 combined with status at the 4 and 2 limits should give the same id and status as the old branches.

@@ -51,6 +51,12 @@
     /// </summary>
     public bool statusBaoVe;
     public GameObject Baoveobj;
+    // Per-fighter data indexed by FighterIndex(); order matches SelectedFighter 0, 1, 2 and
+    // LstFighterInfor.List.
+    private static readonly string[] IdleAnimations = { "player1", "player2", "player" };
+    private static readonly string[] HitAnimations = { "player_hit1", "player_hit2", "player_hit" };
+    private static readonly int[] BaseHealth = { 100, 150, 200 };
+    private static readonly int[] HealthPerLevel = { 5, 10, 15 };
     void Awake()
     {
         Instance = this;
@@ -63,38 +69,18 @@
         // collider off; this turns it back on.
         GetComponent<CircleCollider2D>().enabled = true;
         ShowDiem();
-        if (PlayerPrefs.GetInt("SelectedFighter", 0) == 0)
-        {
-            animator.Play("player1");
-            // Each fighter has its own base and step: fighter 1 at level 3 gets 150 + 10*3 = 180.
-            // Any value other than 0 or 1 uses fighter 2.
-            max_Health = 100 + (5*LstFighterInfor.List[0].Level);
-        }
-        else if (PlayerPrefs.GetInt("SelectedFighter", 0) == 1)
-        {
-            animator.Play("player2");
-            max_Health = 150 + (10*LstFighterInfor.List[1].Level);
-        }
-        else
-        {
-            animator.Play("player");
-            max_Health = 200 + (15*LstFighterInfor.List[2].Level);
-        }
+        int fighter = FighterIndex();
+        animator.Play(IdleAnimations[fighter]);
+        // Each fighter has its own base and step: fighter 1 at level 3 gets 150 + 10*3 = 180.
+        max_Health = BaseHealth[fighter] + (HealthPerLevel[fighter]*LstFighterInfor.List[fighter].Level);
 
         protect = PlayerPrefs.GetInt("Itemprotect");
 		ulti = PlayerPrefs.GetInt("Itemulti");
 		textUlti.text = ulti.ToString ();
 		textProtect.text = protect.ToString ();
 		// A count of 0 or less disables the button so the item cannot be used.
-		if (protect <= 0)
-			GameObject.Find("Protect").GetComponent<Button>().enabled = false;
-		else
-			GameObject.Find("Protect").GetComponent<Button>().enabled = true;
-
-		if (ulti <= 0)
-			GameObject.Find("Ultimate").GetComponent<Button>().enabled = false;
-		else
-			GameObject.Find("Ultimate").GetComponent<Button>().enabled = true;
+		GameObject.Find("Protect").GetComponent<Button>().enabled = protect > 0;
+		GameObject.Find("Ultimate").GetComponent<Button>().enabled = ulti > 0;
         Baoveobj.SetActive(false);
         StartCoroutine(WaitManagerController());
         GetComponent<SpriteRenderer>().color = ColorDefault;
@@ -107,6 +93,14 @@
         yield return new WaitUntil(() => ManagerController.Instance);
         level.text = ManagerController.Instance.levelgame.ToString();
         ManagerController.Instance.cur_Health = max_Health;
+        RefreshHealthBar();
+    }
+
+    /// <summary>
+    /// Recomputes calhealth from the shared cur_Health and shows it on the bar.
+    /// </summary>
+    void RefreshHealthBar()
+    {
         calhealth = ManagerController.Instance.cur_Health / max_Health;
         setHealthBar(calhealth);
     }
@@ -151,9 +145,25 @@
     {
         // Damage is the bullet's scoreDanEnemy; at max 100, a 15-point hit from 100 leaves 85 and
         // a fill of 0.85.
-        ManagerController.Instance.cur_Health -= other.GetComponent<DanEnemy>().scoreDanEnemy;
-        calhealth = ManagerController.Instance.cur_Health / max_Health;
-        setHealthBar(calhealth);
+        ApplyDamage(other.GetComponent<DanEnemy>().scoreDanEnemy);
+    }
+
+    /// <summary>
+    /// Same as TruMau, but the amount is passed in, taken from the colliding ship's scoreEnemy.
+    /// </summary>
+    void TruMauEnem(int scoreEnemy)
+    {
+        ApplyDamage(scoreEnemy);
+    }
+
+    /// <summary>
+    /// Subtracts amount from the shared cur_Health and refreshes the bar; shared by bullet and
+    /// ship hits.
+    /// </summary>
+    void ApplyDamage(float amount)
+    {
+        ManagerController.Instance.cur_Health -= amount;
+        RefreshHealthBar();
         // At 0 or below, the game-over flag is set, the loss explosion spawns and the player is
         // hidden; the popup follows 3 seconds later through Invoke.
         if (ManagerController.Instance.cur_Health <= 0)
@@ -162,26 +172,6 @@
             ObjectPoolExtensions.Spawn(ExplosionLost);
             player.SetActive(false);
             Invoke("ShowGameOver", 3);
-        }
-    }
-
-    /// <summary>
-    /// Same as TruMau, but the amount is passed in, taken from the colliding ship's scoreEnemy.
-    /// </summary>
-    void TruMauEnem(int scoreEnemy)
-    {
-        ManagerController.Instance.cur_Health -=scoreEnemy;
-        calhealth = ManagerController.Instance.cur_Health / max_Health;
-        setHealthBar(calhealth);
-        if (ManagerController.Instance.cur_Health <= 0)
-        {
-            ManagerController.Instance.isShowGameOver = true;
-            ObjectPoolExtensions.Spawn(ExplosionLost);
-            player.SetActive(false);
-            Invoke("ShowGameOver", 3);
-        }
-        else
-        {
         }
     }
     
@@ -229,37 +219,29 @@
         PlayerChamBoss(other);
         PlayerChamDanEnemy(other);
     }
+    /// <summary>
+    /// Maps SelectedFighter to 0, 1 or 2. Any value other than 0 or 1 uses fighter 2.
+    /// </summary>
+    int FighterIndex()
+    {
+        int selected = PlayerPrefs.GetInt("SelectedFighter", 0);
+        return selected == 0 || selected == 1 ? selected : 2;
+    }
+
+    void PlayIdleAnimation()
+    {
+        animator.Play(IdleAnimations[FighterIndex()]);
+    }
+
     //  Player_Hit
     IEnumerator Wait()
     {
-        if (PlayerPrefs.GetInt("SelectedFighter", 0) == 0)
-        {
-            animator.Play("player_hit1");
-        }
-        else if (PlayerPrefs.GetInt("SelectedFighter", 0) == 1)
-        {
-            animator.Play("player_hit2");
-        }
-        else
-        {
-            animator.Play("player_hit");
-        }
+        animator.Play(HitAnimations[FighterIndex()]);
         // With the collider off, no trigger contact reaches this object for 5 seconds, giving a
         // window free of further hits.
         GetComponent<CircleCollider2D>().enabled = false;
         yield return new WaitForSeconds(5);
-        if (PlayerPrefs.GetInt("SelectedFighter", 0) == 0)
-        {
-            animator.Play("player1");
-        }
-        else if (PlayerPrefs.GetInt("SelectedFighter", 0) == 1)
-        {
-            animator.Play("player2");
-        }
-        else
-        {
-            animator.Play("player");
-        }
+        PlayIdleAnimation();
         GetComponent<CircleCollider2D>().enabled = true;
         
     }
@@ -307,37 +289,18 @@
             // IDs 0 to 2 pick a weapon type: the same type raises status up to 4, while a
             // different type switches id and keeps status. ID 3 raises status only from 2 or less,
             // so it can reach 3.
-            if (coll.gameObject.GetComponent<itemDanControl>().ID == 0)
-            {
-                if (PlayerControler.Ins.id == 0 && PlayerControler.Ins.status < 4)
-                {
-
-                    PlayerControler.Ins.status += 1;
-                }
-                else
-                    PlayerControler.Ins.id = 0;
-            }
-            else if (coll.gameObject.GetComponent<itemDanControl>().ID == 1)
-            {
-                if (PlayerControler.Ins.id == 1 && PlayerControler.Ins.status < 4)
+            int itemId = coll.gameObject.GetComponent<itemDanControl>().ID;
+            if (itemId >= 0 && itemId <= 2)
+            {
+                if (PlayerControler.Ins.id == itemId && PlayerControler.Ins.status < 4)
                 {
                     PlayerControler.Ins.status += 1;
                 }
                 else
-                    PlayerControler.Ins.id = 1;
-            }
-
-            else if (coll.gameObject.GetComponent<itemDanControl>().ID == 2)
-            {
-                if (PlayerControler.Ins.id == 2 && PlayerControler.Ins.status < 4)
-                {
-                    PlayerControler.Ins.status += 1;
-                }
-                else
-                    PlayerControler.Ins.id = 2;
-            }
-
-            if (coll.gameObject.GetComponent<itemDanControl>().ID == 3 && PlayerControler.Ins.status <= 2)
+                    PlayerControler.Ins.id = itemId;
+            }
+
+            if (itemId == 3 && PlayerControler.Ins.status <= 2)
             {
                 PlayerControler.Ins.status += 1;
             }
